WRestUsers always asks for the first 150 user profiles of a library. In a library with more users, the rest cannot be reached through this class, and nothing in the result tells the caller that the list may have been cut short. Callers should be able to choose how many profiles to request and how far into the list to start. After a fetch they should be able to learn where to continue, or that there is nothing further to ask for. A nonsensical size or start should be refused straight away. Code that names only the library must keep sending the request it sends today.

The constructor of WRestUsers takes only a library and puts a fixed "limit" of "150" into Query. The comment beside it says that Get makes a single request, so at most 150 profiles come back. That makes 150 a ceiling on the whole class and not merely a page size: no argument moves the window, and no member says that the window was too small.

The second half of the problem is the silence. Get writes the number of items to the trace and returns the object, so a caller who receives exactly 150 profiles has to know the hidden number to suspect that more exist. A user picker filled from that result would simply lack people, without any error. The need is therefore twofold: a way to ask for another stretch of the list, and a signal that asking is worthwhile.

I considered having Get loop until the list is exhausted. That would turn one call into an unknown number of calls for code that expects one, and it would change what existing callers receive. It would also mean changing the "limit" and start entries in Query between calls, and all I can rely on here is that Query has an Add taking two strings. One request object per page fits the present shape better, because the route and the query are both settled in the constructor.

So I keep the one-argument constructor and let it delegate to a new one that takes a limit and an optional offset. Folding everything into one constructor with optional parameters would read a little shorter, but it would remove the one-argument signature that already compiled callers bind to. The number 150 moves into DEFAULT_LIMIT, so the default is written once and the short constructor still sends the same "limit" text.

The start position goes out as "offset", and only when it is above zero. With new WRestUsers("L1") the query gets "limit" = "150" both before and after, and nothing else. With new WRestUsers("L1", 50, 100), which does not compile today, it gets "limit" = "50" and "offset" = "100". The name "offset" is the usual partner of "limit", and the service probably accepts it on this route, but that still has to be checked against the service itself. Because the default path never sends it, a wrong guess there could not disturb existing use.

For the signal I prefer a nullable NextOffset on the request over a plain flag. A flag would leave the caller to add up the next start, and the request already holds both the offset and the count. Get sets it to the offset plus the number of items when the page is full, and to null otherwise. It belongs on the request and not on GetData, since GetData is the data contract for the reply and knows nothing about what was asked for. The returned object keeps its shape.

Some values make the rule concrete. Suppose a library has 320 users and the default limit is used. Today the caller gets 150 items and no hint. Under the new lines the first request returns 150 and NextOffset is 150; a request starting there returns 150 and gives 300; one starting at 300 returns 20 and gives null. If the library has exactly 300 users, the third request returns an empty array, and since 0 is below 150 the walk ends there. That costs one extra request, because a full page cannot say by itself whether it was the last.

A missing reply or a missing item array must not look like a full page. The count is a nullable int taken through obj?.Items?.Length, and comparing null with the limit yields false, so NextOffset becomes null and nothing throws. One limitation remains: if the service caps a large limit below what was asked, the short page would be read as the end of the list. Whether such a cap exists has to be checked, so the documentation on the class advises staying within the size the service allows. The default of 150 is unaffected by this choice.

A limit below 1 would make the fullness test meaningless, since an empty page would count as full and a caller following NextOffset would never stop. A negative offset has no sensible meaning either. Both are refused in the constructor with ArgumentOutOfRangeException, before anything is put into Query. I qualify that type with System, as Get already does for Stopwatch, so no new import is needed. The callers I know of construct WRestUser with a database and a user id, and that class keeps its behaviour.

A test should pin down that the one-argument constructor adds only "limit" = "150", and that a positive offset adds the second entry while zero does not. It should also cover a full page, a short page, an empty page and a reply without items, checking NextOffset each time, plus a limit of 0 and an offset of -1 being rejected. The class is marked ExcludeFromCodeCoverage, so such tests would probably need a stand-in for the connector. The trace text on leaving Get still carries only the count, so log output stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps a library's two user endpoints: WRestUser fetches one user profile by id, and WRestUsers
- * lists profiles, asking for 150 per request. Each class formats its route once in the
+ * lists one page of profiles, by default the first 150, and tells where the next page would
+ * start. Each class formats its route once in the
  * constructor. Its Get hands that route and the inherited Query to the inherited generic Get,
  * times the call and logs the elapsed milliseconds. The reply's data member maps to UserDetails,
  * as a single object or as an array.
@@ -48,16 +49,42 @@
     }
 
     /// <summary>   GET the list of user profiles.  /libraries/{id}/users.</summary>
+    /// <remarks>
+    /// One instance fetches one page. To read a longer list, create a new instance that starts at
+    /// NextOffset until that is null. Keep the limit within the page size the service allows: a
+    /// page shorter than the limit is taken as the last one.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class WRestUsers : WRestApiBase
     {
         const string OPERATION = "libraries/{0}/users";
 
+        /// <summary>   Number of profiles requested when the caller names no limit.</summary>
+        const int DEFAULT_LIMIT = 150;
+
+        /// <summary>   Requests the first profiles of the library, up to the default limit.</summary>
         public WRestUsers(string library)
+            : this(library, DEFAULT_LIMIT)
         {
+        }
+
+        /// <summary>   Requests up to limit profiles, after skipping the first offset ones.</summary>
+        public WRestUsers(string library, int limit, int offset = 0)
+        {
+            if (limit < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+
             _operation = string.Format(OPERATION, library);
-            // Get makes a single request, so at most 150 profiles come back.
-            Query.Add("limit", "150");
+            _limit = limit;
+            _offset = offset;
+
+            // Get makes a single request, so at most this many profiles come back.
+            Query.Add("limit", limit.ToString());
+            // Starting at the top of the list needs no parameter.
+            if (offset > 0)
+                Query.Add("offset", offset.ToString());
         }
 
         /// <summary>
@@ -66,12 +93,21 @@
         /// </summary>
         private readonly string _operation;
 
+        private readonly int _limit;
+        private readonly int _offset;
+
         [DataContract]
         public class GetData
         {
             [DataMember(Name = "data")]
             public WRestResponseContracts.UserDetails[] Items{ get; protected set; }
         }
+
+        /// <summary>
+        /// Where the next page starts, set by Get. Null before Get, and when the page was not full
+        /// and so was the last one. A full last page is followed by an empty one.
+        /// </summary>
+        public int? NextOffset { get; private set; }
 
         public GetData Get()
         {
@@ -83,7 +119,12 @@
 
             watch.Stop();
             Log.Debug($"performance: {watch.ElapsedMilliseconds} ms");
-            Log.TraceExit($"count: {obj?.Items?.Length}");
+
+            // Without items the count is null, which never compares as a full page.
+            var count = obj?.Items?.Length;
+            NextOffset = count >= _limit ? _offset + count : null;
+
+            Log.TraceExit($"count: {count}");
             return obj;
         }
     }
